When a continuous data collection program is loaded, the calculations built for Frequency and Powers actions carry their parsed argument blocks, but Frequency 3 and Powers 33 calculations come back with no arguments, even though the program already knows how to write both block layouts back out. Someone editing a loaded program therefore cannot see or keep the settings of those two calculations, and a read-then-write cycle cannot reproduce them. Loading should parse Frequency 3 and Powers 33 blocks the same way it parses the others, in the same layout the writer uses.

The rate-taking constructor walks dispatch_out and, for each output action, works out yseg, the address the action consumes, and optionally an extras object that ends up in CDC_Calc.arguments. For Frequency (64115), Powers (64204) and the two Positive Send actions (64071, 64081) it subtracts 1536 from data_ptr to get a word index into xseg, takes the first word as yseg, and then reads the whole block into a cdc_freq_t, cdc_power_t or cdc_sPositive_t with an object initializer whose post-increments walk the words in field order.

Frequency 3 (64102) and Powers 33 (64172) do not get that treatment. They sit in the long fall-through list with Frequency Squared, Power Send and the rest, where only yseg = program.xseg[ct.data_ptr - 1536] is taken and the comment says arguments stays null. Yet WriteDispatchListsToXSEG has explicit cases for exactly these two codes: it casts dispatch_data[i] to cdc_freq3_t and cdc_power33_t and writes 5 and 8 words respectively. So the file knows both layouts, writes them, and never reads them. A calculation built from a loaded program with a Frequency 3 action has arguments == null, and anything that wants to feed that calculation back into dispatch_data for a rewrite has nothing to cast.

The layouts are fully spelled out by the writer. Frequency 3 is dsp_aRawData followed by the four Frequency words (aData, atXfreq, dead_band, holdoff). Powers 33 is dsp_aVolts3 as a raw-data/PPhasor pair, then power3.dsp_aRawData, then the five Powers words (dsp_atI, dsp_atV, cosine, sine, dsp_atXpower). Reading them in that same order makes loading the exact inverse of writing, which is the whole point.

Rather than paste two more long initializers into the switch, I want small private readers, one per block type, that take the starting word by ref and leave it on the word after the block. Then the three existing cases call ReadFreqBlock, ReadPowerBlock and ReadPositiveBlock, and the two new ones call ReadFreq3Block and ReadPower33Block. That keeps every layout in one place next to each other, so the reader side can be compared against WriteDispatchListsToXSEG at a glance. The Frequency and Powers initializers end with an unincremented index on the last field; the helpers increment it, but the index is a per-iteration local that is never read again, so the values stored are identical.

For the nested blocks I assign field by field on a local struct instead of building the inner members from the simpler readers. The writer only ever touches those inner members through their fields (qf.freq.aData, qp.power3.power.dsp_atI), so that is the access I know works; I would rather not assume the declared type of freq, dsp_aVolts3 or power3 when field assignment on a local struct needs no such assumption.

yseg does not change for either action. Before, it was program.xseg[ct.data_ptr - 1536]; after, it is program.xseg[xseg] with xseg = ct.data_ptr - 1536, read before the block is parsed. For Frequency 3 that first word is dsp_aRawData, for Powers 33 it is dsp_aVolts3.dsp_aRawData, which matches the existing pattern where the consumed address is the block's first word. So which calculations get created, and their collection_order_index, stay exactly as they are; only arguments gains content.

A worked example: NO_TO_XFER is 15, a Frequency 3 entry has data_ptr 1556, and xseg words 20 to 24 hold 2000, 3100, 3101, 5, 9. yseg is 2000, the search looks for 1984, and if the third input entry has data_ptr 1984 a calculation with collection_order_index 3 and action 64102 is added. Today its arguments is null. With the change it is a cdc_freq3_t with dsp_aRawData 2000 and freq holding 3100, 3101, 5, 9, which is precisely what the writer would emit back at words 20 to 24.

Similarly, a Powers 33 entry pointing at word 40 with words 40 to 47 holding 2010, 3200, 2011, 3300, 3301, 7, 8, 3400 today yields only yseg 2010. With the change arguments becomes a cdc_power33_t with dsp_aVolts3 (2010, 3200), power3.dsp_aRawData 2011 and power3.power (3300, 3301, 7, 8, 3400).

Edge cases: the new cases read 5 and 8 words where the old path read one. The constructor already reads 5 words for Powers with no bounds check, and in a program laid out by WriteDispatchListsToXSEG every argument block sits below disp_start, before the output pairs, so a well-formed block cannot run off the end of xseg. A malformed program could, but that risk already exists for the other block types and I am not changing how invalid input is handled here. The invalid path is untouched: calculations is still cleared before the switch is ever reached.

Nothing else about dispatch_in, dispatch_out or dispatch_data changes. I am deliberately not making the constructor populate dispatch_data itself; a view model appends to dispatch_data before calling WriteDispatchListsToXSEG, and pre-filling the list would shift those indexes. Callers that iterate calculations will probably only see non-null arguments where they previously saw null for these two actions, which is the intended difference.

Comments need to follow. The file header should say which argument blocks the constructor parses, the fall-through comment must drop Frequency 3 and Powers 33 from the list that keeps arguments null, the CDC_Calc summary should say which struct types arguments can hold, and the dispatch_data summary can point out that those arguments have the types the writer casts to.

A test should load a program containing a Frequency 3 and a Powers 33 action whose first block word matches an input pointer after the NO_TO_XFER shift, and check that the calculations carry cdc_freq3_t and cdc_power33_t with every word in order. A second check should put those arguments into dispatch_data alongside dispatch_out, call WriteDispatchListsToXSEG, and confirm the block words come out unchanged. The existing Frequency, Powers and Positive Send parsing should still produce the same values as before.

@@ -3,7 +3,9 @@
  * segment words and editable lists. The rate-taking constructor reinterprets the dseg bytes as
  * cdc_dseg_t and reads xseg as (action, data_ptr) pairs into an input list and an output list. It
  * then matches each output action's consumed address against the input data pointers to build
- * CDC_Calc entries. An xseg address is its word index plus 1536. WriteDispatchListsToXSEG rebuilds
+ * CDC_Calc entries, parsing the argument blocks of Frequency, Powers, Positive Send, Frequency 3 and
+ * Powers 33 in the same word order WriteDispatchListsToXSEG writes them. An xseg address is its
+ * word index plus 1536. WriteDispatchListsToXSEG rebuilds
  * xseg from the lists and dispatch_data, and Export fills the binary TCF slot and writes cdc_dseg
  * back into dseg.
  */
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Argument structs indexed in parallel with dispatch_out. The constructors leave it empty,
-        /// so it must be filled before WriteDispatchListsToXSEG casts its entries.
+        /// so it must be filled before WriteDispatchListsToXSEG casts its entries. The arguments of a
+        /// CDC_Calc built from a loaded program have the struct types those casts expect.
         /// </summary>
         public List<object> dispatch_data = new List<object>();
 
@@ -194,50 +197,45 @@
                         break;
                     case 64115:    // Frequency
                         // data_ptr addresses a 4-word argument block whose first word is both the
-                        // consumed address and aData; the post-increments walk the block in field
-                        // order.
+                        // consumed address and aData; the reader walks the block in field order.
                         xseg = ct.data_ptr - 1536;
                         yseg = program.xseg[xseg];
-                        extras = new cdc_freq_t
-                        {
-                            aData = program.xseg[xseg++],
-                            atXfreq = program.xseg[xseg++],
-                            dead_band = program.xseg[xseg++],
-                            holdoff = program.xseg[xseg]
-                        };
+                        extras = ReadFreqBlock( ref xseg );
                         break;
 
                     case 64204:    // Powers
                         // Same scheme with a 5-word block.
                         xseg = ct.data_ptr - 1536;
                         yseg = program.xseg[xseg];
-                        extras = new cdc_power_t
-                        {
-                            dsp_atI = program.xseg[xseg++],
-                            dsp_atV = program.xseg[xseg++],
-                            cosine = program.xseg[xseg++],
-                            sine = program.xseg[xseg++],
-                            dsp_atXpower = program.xseg[xseg]
-                        };
+                        extras = ReadPowerBlock( ref xseg );
                         break;
 
                     case 64071:    // Pos Send Squared
                     case 64081:    // Positive Send
                         xseg = ct.data_ptr - 1536;
                         yseg = program.xseg[xseg];
-                        extras = new cdc_sPositive_t
-                        {
-                            dsp_aRawData = program.xseg[xseg++],
-                            PPhasor = program.xseg[xseg++]
-                        };
+                        extras = ReadPositiveBlock( ref xseg );
+                        break;
+
+                    case 64102:    // Frequency 3
+                        // A 5-word block: the raw data address, then a Frequency block.
+                        xseg = ct.data_ptr - 1536;
+                        yseg = program.xseg[xseg];
+                        extras = ReadFreq3Block( ref xseg );
+                        break;
+
+                    case 64172:    // Powers 33
+                        // An 8-word block: the volts raw data and phasor pair, the raw data
+                        // address, then a Powers block.
+                        xseg = ct.data_ptr - 1536;
+                        yseg = program.xseg[xseg];
+                        extras = ReadPower33Block( ref xseg );
                         break;
 
                     case 64092:    // Frequency Squared 3
                     case 64094:    // Frequency Squared
-                    case 64102:    // Frequency 3
                     case 64106:    // Frequency Send 3
                     case 64108:    // Frequency Send
-                    case 64172:    // Powers 33
                     case 64175:    // Powers 3
                     case 64179:    // Power Squared 33
                     case 64182:    // Power Squared 3
@@ -273,6 +271,67 @@
             }
         }
         
+        // Argument block readers
+        // ----------------------
+        // Each reads one block starting at word xseg and leaves xseg on the word after it, in the
+        // same field order WriteDispatchListsToXSEG writes.
+        private cdc_freq_t ReadFreqBlock( ref int xseg )
+        {
+            return new cdc_freq_t
+            {
+                aData = program.xseg[xseg++],
+                atXfreq = program.xseg[xseg++],
+                dead_band = program.xseg[xseg++],
+                holdoff = program.xseg[xseg++]
+            };
+        }
+
+        private cdc_power_t ReadPowerBlock( ref int xseg )
+        {
+            return new cdc_power_t
+            {
+                dsp_atI = program.xseg[xseg++],
+                dsp_atV = program.xseg[xseg++],
+                cosine = program.xseg[xseg++],
+                sine = program.xseg[xseg++],
+                dsp_atXpower = program.xseg[xseg++]
+            };
+        }
+
+        private cdc_sPositive_t ReadPositiveBlock( ref int xseg )
+        {
+            return new cdc_sPositive_t
+            {
+                dsp_aRawData = program.xseg[xseg++],
+                PPhasor = program.xseg[xseg++]
+            };
+        }
+
+        private cdc_freq3_t ReadFreq3Block( ref int xseg )
+        {
+            cdc_freq3_t qf = new cdc_freq3_t();
+            qf.dsp_aRawData = program.xseg[xseg++];
+            qf.freq.aData = program.xseg[xseg++];
+            qf.freq.atXfreq = program.xseg[xseg++];
+            qf.freq.dead_band = program.xseg[xseg++];
+            qf.freq.holdoff = program.xseg[xseg++];
+            return qf;
+        }
+
+        private cdc_power33_t ReadPower33Block( ref int xseg )
+        {
+            cdc_power33_t qp = new cdc_power33_t();
+            qp.dsp_aVolts3.dsp_aRawData = program.xseg[xseg++];
+            qp.dsp_aVolts3.PPhasor = program.xseg[xseg++];
+            qp.power3.dsp_aRawData = program.xseg[xseg++];
+            qp.power3.power.dsp_atI = program.xseg[xseg++];
+            qp.power3.power.dsp_atV = program.xseg[xseg++];
+            qp.power3.power.cosine = program.xseg[xseg++];
+            qp.power3.power.sine = program.xseg[xseg++];
+            qp.power3.power.dsp_atXpower = program.xseg[xseg++];
+            return qp;
+        }
+
         /* Export() 
            Copy the CDC program to the TCF binary program area stolen from the SCF program */
         public void Export( TCF_File tcf, byte nChannelsUsed )
@@ -397,7 +456,8 @@
 
         /// <summary>
         /// collection_order_index is the 1-based position of the matched input entry, and arguments
-        /// holds the parsed block or null.
+        /// holds the parsed block (cdc_freq_t, cdc_power_t, cdc_sPositive_t, cdc_freq3_t or
+        /// cdc_power33_t) or null.
         /// </summary>
         public class CDC_Calc
         {
